The bar only re-checks whether an app is maximised when the foreground window changes or something is restored from minimised. If the window already in front is maximised by double-clicking its title bar, with Win+Up or with the maximise button, nothing tells the bar to look again. The same happens when it is un-maximised, minimised, or sent to another monitor. The bar then keeps the wrong state until focus happens to move. The foreground callback should also fire when the foreground window's maximised or minimised state, or its monitor, changes. It should not fire for ordinary moves and resizes.

ShellEvents installs three WinEvent hooks today. There is one for EVENT_SYSTEM_FOREGROUND and one for EVENT_SYSTEM_MINIMIZEEND, both with pid 0, and both route to the parameterless foreground callback. The third is an EVENT_OBJECT_LOCATIONCHANGE hook tied to Explorer's pid, which routes to the moved callback. WindowsState.MaximisedMonitor reads the current answer fresh: the foreground window, whether it is zoomed and not iconic, and the device name of its nearest monitor. That answer is only useful if someone asks at the right moment, and the only prompts to ask are the two system events.

Maximising the window that is already in front raises neither a foreground event nor a minimise-end event. The same is true of un-maximising it, minimising it where Windows leaves it foreground for a moment, and Win+Shift+Arrow to another monitor. What these actions do raise is EVENT_OBJECT_LOCATIONCHANGE on that window, with OBJID_WINDOW and child 0. The program passes QueueReconcile as the foreground callback, so a reconcile is what is missing. Take Notepad in front on the second monitor, not maximised, and the user double-clicks its title bar. Under the present lines no hook sees anything, because Notepad is not in Explorer's process. The bar keeps behaving as if no app were maximised until focus moves.

The obvious fix that the code suggests is a LOCATIONCHANGE hook with pid 0. I am not taking it. Out-of-context hooks marshal every event to our thread. LOCATIONCHANGE fires for carets, scroll bars and every child object in every process, so a global hook would flood the message loop while someone types or scrolls. The existing code already ties its location hook to one pid for this reason. I follow the same pattern. A second location hook is tied to the pid that owns the foreground window, and it is moved each time the foreground changes. The cost then scales with one process, not the whole desktop.

The tracking lives in a private TrackForeground. It reads GetForegroundWindow and remembers that window. It also records a placement snapshot, a tuple of IsZoomed, IsIconic and MonitorFromWindow with MONITOR_DEFAULTTONEAREST. That is the same zoom, iconic and nearest-monitor test MaximisedMonitor applies. Then it decides which pid, if any, needs its own hook. Our own process never does, because every hook uses WINEVENT_SKIPOWNPROCESS. Explorer's process doesn't either, as long as _locationHook exists, because those events already arrive through that hook. If the Explorer hook could not be set, the foreground hook covers Explorer's windows instead. When the wanted pid equals the current one and its hook is in place, nothing is redone. Otherwise the old hook is released and a new one is set. A failed SetWinEventHook leaves _foregroundHook at 0, so the next foreground change retries.

Releasing hooks now happens in two places, so I pull the existing unhook block out of WatchExplorer into a small Unhook(ref IntPtr) helper. It calls UnhookWinEvent, removes the handle from _hooks, and zeroes the field. The comment about Dispose never unhooking twice moves with it. WatchExplorer keeps its early return and its re-hook logic. After re-hooking it now calls TrackForeground. Whether the foreground process needs its own hook depends on _explorerPid and on _locationHook, and both may just have changed. The constructor's call to WatchExplorer always gets past the early return, because _locationHook starts at 0. That means the first snapshot is taken at start-up, and a window that is already maximised when the bar starts is watched from the outset.

OnEvent changes in two ways. For LOCATIONCHANGE it keeps the OBJID_WINDOW and child 0 filter. The moved callback now fires only when the event came through _locationHook, which the hook handle argument tells apart. Before this change every LOCATIONCHANGE came from that hook, so callers of the moved callback see exactly what they saw before. Then, from either hook, if hwnd is the remembered foreground window, CheckPlacement compares a fresh snapshot with the stored one. It calls the foreground callback only when they differ. For the other two event types, TrackForeground runs before the foreground callback. That way the hook already follows the new window when the reconcile reads state.

Filtering on placement rather than on any location change matters. Dragging or resizing an ordinary window fires LOCATIONCHANGE continuously. Calling QueueReconcile for each event would be pointless, because MaximisedMonitor cannot change unless zoom, iconic state or nearest monitor changes. Those three are cheap user32 queries, and they only run for events on the one remembered hwnd. Events for other windows in the same process are rejected by the pointer comparison. The tuple comparison is plain value equality over two bools and a handle.

Back to the Notepad example with the new lines. The foreground hook is on Notepad's pid and the snapshot is (false, false, monitor 2). The double-click raises LOCATIONCHANGE for Notepad's window. The new snapshot is (true, false, monitor 2), which differs, so the foreground callback fires once and MaximisedMonitor now returns the second monitor's device name. Take a second example. The user drags an un-maximised Notepad from the first monitor towards the second. Each intermediate event gives (false, false, monitor 1) and is ignored. Once more of the window lies on the second monitor, the nearest monitor flips and one callback fires. After that the events are ignored again.

There are edge cases to think through. When one of our own windows takes the foreground, SKIPOWNPROCESS hides the foreground event. _foregroundWindow then stays on the previous app's window. If that window's placement changes while we hold focus, the callback fires one unneeded reconcile. MaximisedMonitor then sees our window in front and returns null, so the result is harmless. When the remembered window is destroyed, the next foreground event moves tracking on. A GetForegroundWindow of 0 gives a default snapshot and pid 0, so no hook is set and nothing can match, because the OnEvent comparison also requires a non-zero hwnd. If Explorer restarts and the foreground was an Explorer window, the new pid no longer matches the stale one. The foreground hook may then briefly point at a dead process until the next foreground event or WatchExplorer call fixes it. That costs nothing.

Changing hooks from inside the callback is the other thing to check. OnEvent runs on the thread that set the hooks, via its message loop. SetWinEventHook and UnhookWinEvent are allowed from there. Every hook change stays on that one thread, so the fields need no locking. The constructor and WatchExplorer are probably called from the same UI thread too, since the program creates ShellEvents and calls WatchExplorer from its app class.

Dispose still unhooks everything in _hooks, and the foreground hook is in that list. After the loop it also zeroes _foregroundHook, _foregroundPid and _foregroundWindow, so nothing stale is compared against. I deliberately leave _locationHook as Dispose leaves it today. Resetting it would change what a later WatchExplorer call does after disposal, and nothing in this task asks for that.

Callers notice one thing. The constructor signature and both callback types are unchanged, but QueueReconcile now also runs when the foreground window is maximised, un-maximised, minimised in place, or moved to another monitor. The moved callback keeps its current behaviour. The file header still says that foreground changes and restores go to one callback and that Dispose releases every hook. I extend it to describe the new trigger and the second location hook, and I make sure each moved comment still describes what its code does.

Tests would need a real desktop, but they should pin down a few things. Maximising the foreground window fires the foreground callback exactly once. Dragging an un-maximised window within one monitor fires it never. Crossing to another monitor fires it once. A window in Explorer's process still reaches the moved callback and never reaches it twice. After Dispose, _hooks is empty and no callback fires.

@@ -2,10 +2,12 @@
  * Answers questions about the current desktop by asking Win32 at the moment of the call, with
  * nothing cached: whether the task switcher is up, which monitor a maximised foreground window is
  * on, whether the machine runs on battery, which processes exist, and the taskbar's auto-hide
- * flag. ShellEvents adds WinEvent hooks that tell callers when to ask again. Foreground changes
- * and restores from minimised go to one callback, and moves of windows in Explorer's process go to
- * another. The location hook is tied to Explorer's process id, so WatchExplorer must be called
- * again after Explorer restarts, and Dispose releases every hook.
+ * flag. ShellEvents adds WinEvent hooks that tell callers when to ask again. Foreground changes,
+ * restores from minimised, and the foreground window being maximised, un-maximised, minimised or
+ * moved to another monitor go to one callback, and moves of windows in Explorer's process go to
+ * another. The Explorer location hook is tied to Explorer's process id, so WatchExplorer must be
+ * called again after Explorer restarts. A second location hook follows whichever process owns the
+ * foreground window and is moved each time the foreground changes. Dispose releases every hook.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -175,7 +177,11 @@
     }
 }
 
-/// <summary>Shell events delivered to us instead of polled.</summary>
+/// <summary>
+/// Shell events delivered to us instead of polled. Besides foreground changes, a change in the
+/// foreground window's maximised or minimised state or monitor is reported as a foreground change,
+/// because none of those raise a foreground event of their own.
+/// </summary>
 internal sealed class ShellEvents : IDisposable
 {
     private readonly List<IntPtr> _hooks = [];
@@ -188,6 +194,16 @@
     private readonly Action<IntPtr> _windowMoved;
     private IntPtr _locationHook;
     private uint _explorerPid;
+    /// <summary>
+    /// Location hook on the process that owns the foreground window, so a maximise or restore that
+    /// leaves the foreground where it is still reaches the foreground callback. 0 when the
+    /// foreground belongs to us, to Explorer (whose hook already covers it) or to nobody.
+    /// </summary>
+    private IntPtr _foregroundHook;
+    private uint _foregroundPid;
+    /// <summary>The window whose placement is being watched, and what that placement was last time.</summary>
+    private IntPtr _foregroundWindow;
+    private (bool Zoomed, bool Iconic, IntPtr Monitor) _placement;
 
     public ShellEvents(Action foregroundChanged, Action<IntPtr> windowMoved)
     {
@@ -197,6 +213,8 @@
         // Foreground and minimise-end hooks use pid 0, so they watch every process except ours.
         Hook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, 0);
         Hook(EVENT_SYSTEM_MINIMIZEEND, EVENT_SYSTEM_MINIMIZEEND, 0);
+        // WatchExplorer also takes the first look at the foreground window, so a window that is
+        // already maximised when we start is watched from the outset.
         WatchExplorer();
     }
 
@@ -210,17 +228,45 @@
         {
             return;
         }
-        // The old hook is removed from _hooks too, so Dispose never unhooks it a second time.
-        if (_locationHook != 0)
-        {
-            UnhookWinEvent(_locationHook);
-            _hooks.Remove(_locationHook);
-            _locationHook = 0;
-        }
+        Unhook(ref _locationHook);
         _explorerPid = pid;
         if (pid != 0)
         {
             _locationHook = Hook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE, pid);
+        }
+        // Whether the foreground process needs a hook of its own depends on Explorer's pid and on
+        // whether Explorer's hook exists, and both may just have changed.
+        TrackForeground();
+    }
+
+    /// <summary>
+    /// Points the foreground location hook at the process that owns the foreground window now,
+    /// and records that window's placement as the starting point for spotting changes.
+    /// </summary>
+    private void TrackForeground()
+    {
+        var window = GetForegroundWindow();
+        _foregroundWindow = window;
+        _placement = window == 0 ? default : Placement(window);
+
+        var pid = 0u;
+        if (window != 0)
+        {
+            GetWindowThreadProcessId(window, out pid);
+        }
+        // Our own windows never raise events through a SKIPOWNPROCESS hook, and Explorer's windows
+        // already arrive through _locationHook unless that hook could not be set.
+        var wanted = pid == 0 || pid == Environment.ProcessId
+            || (pid == _explorerPid && _locationHook != 0) ? 0u : pid;
+        if (wanted == _foregroundPid && (wanted == 0 || _foregroundHook != 0))
+        {
+            return;                     // same process as before, and its hook is still in place
+        }
+        Unhook(ref _foregroundHook);
+        _foregroundPid = wanted;
+        if (wanted != 0)
+        {
+            _foregroundHook = Hook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE, wanted);
         }
     }
 
@@ -244,14 +290,28 @@
             if (eventType == EVENT_OBJECT_LOCATIONCHANGE)
             {
                 // LOCATIONCHANGE also fires for carets, scroll bars and child objects. Only the
-                // window itself (OBJID_WINDOW, child 0) is passed on.
+                // window itself (OBJID_WINDOW, child 0) is looked at.
                 if (idObject == OBJID_WINDOW && idChild == 0)
                 {
-                    _windowMoved(hwnd);
+                    // Only Explorer's hook feeds the moved callback; the foreground hook exists
+                    // for placement changes alone.
+                    if (hook == _locationHook)
+                    {
+                        _windowMoved(hwnd);
+                    }
+                    // Either hook can carry the foreground window: Explorer's own windows come
+                    // through _locationHook, everyone else's through _foregroundHook.
+                    if (hwnd != 0 && hwnd == _foregroundWindow)
+                    {
+                        CheckPlacement(hwnd);
+                    }
                 }
             }
             else
             {
+                // The foreground (or a restored window) changed, so the hook follows it before
+                // callers are told.
+                TrackForeground();
                 _foregroundChanged();
             }
         }
@@ -262,6 +322,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells callers to look again when the foreground window's maximised or minimised state, or
+    /// the monitor it sits on, differs from the last look. Plain moves and resizes of an ordinary
+    /// window, which fire far more often, change none of these and are ignored.
+    /// </summary>
+    private void CheckPlacement(IntPtr window)
+    {
+        var placement = Placement(window);
+        if (placement == _placement)
+        {
+            return;
+        }
+        _placement = placement;
+        _foregroundChanged();
+    }
+
+    /// <summary>The parts of a window's placement that decide what MaximisedMonitor answers.</summary>
+    private static (bool Zoomed, bool Iconic, IntPtr Monitor) Placement(IntPtr window)
+    {
+        return (IsZoomed(window), IsIconic(window), MonitorFromWindow(window, 2)); // MONITOR_DEFAULTTONEAREST
+    }
+
+    /// <summary>
+    /// Releases one hook and forgets it. It is removed from _hooks too, so Dispose never unhooks it
+    /// a second time.
+    /// </summary>
+    private void Unhook(ref IntPtr hook)
+    {
+        if (hook == 0)
+        {
+            return;
+        }
+        UnhookWinEvent(hook);
+        _hooks.Remove(hook);
+        hook = 0;
+    }
+
     public void Dispose()
     {
         foreach (var hook in _hooks)
@@ -269,5 +366,9 @@
             UnhookWinEvent(hook);
         }
         _hooks.Clear();
+        // The foreground hook is gone with the rest; nothing is left to compare placements against.
+        _foregroundHook = 0;
+        _foregroundPid = 0;
+        _foregroundWindow = 0;
     }
 }
